The two columns of radiolist names on the "Radiolists" tab are display-only. A user who sees a recently added or popular radiolist there cannot act on it: clicking a name does nothing, and the form has no way of knowing which name was picked. The labels should respond to clicks. Clicking a label that shows a name should tell the settings form which radiolist was chosen, so it can offer that list, for example to download it. Empty labels must stay inert, and the pointer should show which entries can be clicked.

Right now the panel class only builds labels and writes text into them. The constructor creates N labels per column, positions them under RecAddedLabel and MostDownloadedLabel, and adds them to the tab page. Update_Panel blanks every label and then copies up to N non-null names from VNetData. There is no interaction at all. The labels are public, so a caller could walk the arrays and attach its own Click handlers. It would then have to read Label.Text to work out what was clicked, and it would get an empty string for blank slots. That pushes knowledge of the panel's internals into the form, which is the wrong place for it.

I want the panel to expose one event that carries the radiolist name. A caller subscribes once and gets a string. I'm declaring it as an Action<string> event, since Action comes from System, which the file already imports. I raise it through a local copy of the delegate with an explicit null check, not the null-conditional operator. That keeps it in line with the file's plain style and avoids relying on a newer language version.

The handler should not trust Label.Text as the source of the name. Text is what is displayed, and "no entry" looks the same as an empty string. So when Update_Panel fills a label, it also stores the name in the label's Tag and switches the cursor to Cursors.Hand. When it clears a label, it sets Tag to null and the cursor back to Cursors.Default. The click handler reads Tag as a string and returns early if it is null or empty. A slot left blank, because the list is shorter than N or because the entry was null, therefore never raises the event. The hand cursor appears only where clicking does something.

I considered attaching one lambda per label that captures the index and reads VNetData at click time. That ties the click to whatever the data is at that moment, which could differ from what the user is looking at if the data changed without Update_Panel being called. Storing the shown name in Tag keeps the click consistent with the screen. One shared handler method, wired in the constructor with new EventHandler(RlistLabel_Click) for both the RecentlyAddedRlist and MostDownloaded labels, keeps the constructor short. The fill and clear steps move into two small private helpers because the foreach loops and the fill loops now set three properties each. The existing comment about clearing still holds, and I'm extending it to say that cleared labels also lose their stored name and hand cursor.

An example. VNetData.RecentlyAddedRlist is {"Jazz", "Rock", "Pop"} and N is the default 5. Today rI is 3, labels 0 to 2 show the three names, labels 3 and 4 are empty, and clicking any of them does nothing. With the new behaviour the same three labels show the same text with a hand cursor, and clicking label 1 raises RlistClicked with "Rock". Labels 3 and 4 keep the default cursor and ignore clicks. If a later call brings the list down to {"News"}, every label is cleared first, so labels 1 and 2 lose their Tag. Clicking where "Rock" used to be then raises nothing, instead of reporting a stale name.

Edge cases. If a VNetData entry is an empty string rather than null, it still passes the != null check, so the label gets an empty Tag and a hand cursor. The handler's IsNullOrEmpty check still stops the event from firing, so only the cursor hint is slightly off, which I accept. The event does not say which column the click came from. The name alone is enough to identify a radiolist, and callers that need the column can still compare against the public arrays. Nothing about layout, label count, the ordering in Update_Panel or the text shown changes. Existing callers that only construct the panel and call Update_Panel see identical output. The settings form probably needs a subscription added to make use of the event, but that belongs to the form.

A test should build the panel, fill VNetData with a short list that contains a null entry, call Update_Panel, and check Tag and Cursor on each label. It should then simulate clicks and assert that the event fires with the right name only for filled labels. A second Update_Panel with a shorter list should leave the previously filled labels unclickable.

@@ -15,6 +15,9 @@
         public int RecentlyAddedRlistN, MostDownloadedN;
 
         public Label[] RecentlyAddedRlist, MostDownloaded;
+
+        // Raised with the radiolist name when the user clicks a filled label in either column.
+        public event Action<string> RlistClicked;
 
         public DownloadRlistPanel(Form3 sForm, int N = 5) {
             SettingsForm = sForm;
@@ -36,6 +39,10 @@
                 MostDownloaded[i].Top = sForm.MostDownloadedLabel.Bottom + 2 + i * (MostDownloaded[i].Height + 1);
                 MostDownloaded[i].Left = sForm.MostDownloadedLabel.Left + 6;
 
+                // Clicking a label that currently shows a name raises RlistClicked
+                RecentlyAddedRlist[i].Click += new EventHandler(RlistLabel_Click);
+                MostDownloaded[i].Click += new EventHandler(RlistLabel_Click);
+
                 // Add to Control.Collection
                 SettingsForm.VNetTabs.TabPages["Radiolists"].Controls.AddRange(new Control[] { RecentlyAddedRlist[i],
                                                                                                MostDownloaded[i]
@@ -51,14 +58,36 @@
             int rI = Math.Min(SettingsForm.MainForm.VNetData.RecentlyAddedRlist.Length, RecentlyAddedRlistN);
             int dI = Math.Min(SettingsForm.MainForm.VNetData.MostDownloadedRlist.Length, MostDownloadedN);
             // Clearing every label first stops names from an earlier call staying on screen when
-            // the new list is shorter or has null entries.
-            foreach (Label L in RecentlyAddedRlist) L.Text = "";
-            foreach (Label L in MostDownloaded) L.Text = "";
+            // the new list is shorter or has null entries. Cleared labels also drop their stored
+            // name and hand cursor, so clicking them does nothing.
+            foreach (Label L in RecentlyAddedRlist) Clear_Label(L);
+            foreach (Label L in MostDownloaded) Clear_Label(L);
 
             for (int i = 0; i < rI; ++i) if (SettingsForm.MainForm.VNetData.RecentlyAddedRlist[i] != null)
-                    RecentlyAddedRlist[i].Text = SettingsForm.MainForm.VNetData.RecentlyAddedRlist[i];
+                    Fill_Label(RecentlyAddedRlist[i], SettingsForm.MainForm.VNetData.RecentlyAddedRlist[i]);
             for (int i = 0; i < dI; ++i) if (SettingsForm.MainForm.VNetData.MostDownloadedRlist[i] != null)
-                    MostDownloaded[i].Text = SettingsForm.MainForm.VNetData.MostDownloadedRlist[i];
+                    Fill_Label(MostDownloaded[i], SettingsForm.MainForm.VNetData.MostDownloadedRlist[i]);
+        }
+
+        private void Clear_Label(Label L) {
+            L.Text = "";
+            L.Tag = null;
+            L.Cursor = Cursors.Default;
+        }
+
+        private void Fill_Label(Label L, string name) {
+            L.Text = name;
+            L.Tag = name;
+            L.Cursor = Cursors.Hand;
+        }
+
+        private void RlistLabel_Click(object sender, EventArgs e) {
+            Label L = sender as Label;
+            if (L == null) return;
+            string name = L.Tag as string;
+            if (string.IsNullOrEmpty(name)) return;
+            Action<string> handler = RlistClicked;
+            if (handler != null) handler(name);
         }
     }
 }
